When these plug-in tests fail, the failures say little about what went wrong. If the plug-in assembly is not found next to the tests, the export list is simply empty. The tests that loop over every plug-in then pass without checking anything, and the others fail with a bare missing-key error. A missing model file or a duplicated custom property name gives an equally unhelpful error. When one property out of many fails in a loop, the message does not say which plug-in or which id it was. Each failure should name its cause, and an empty plug-in set should fail outright.

Today the `Plugins` field is built in one expression. It takes the MEF exports from `HollowCoreQuantities.dll` in `AppContext.BaseDirectory` and turns them into a dictionary keyed on the `CustomProperty` metadata. Each place this chain can go wrong gives a poor failure. If the DLL is missing or exports nothing, the catalog is empty, `ToDictionary` returns an empty dictionary, and nothing complains. If two exports carry the same name, `ToDictionary` throws an `ArgumentException` about a duplicate key with no context. If an export lacks the metadata entry, the indexer throws a `KeyNotFoundException` from inside a static initializer. The test runner then reports it as a `TypeInitializationException`, and you have to dig for the cause.

The empty case is the worst of these, because it is silent. `IdsThatSelectNoAssemblyGiveZero` loops over `Plugins.Values`, and `SlabAlongGlobalYGivesTheSameQuantitiesAsAlongX` loops over `Plugins.Keys`. With no plug-ins, both loops run zero times and both tests pass. Only the theory and the named-property facts would fail, and they fail through `Plugins[property]` with "The given key was not present in the dictionary", which does not say which key or what was there.

I will move the construction into a `FindPlugins` method that fails loudly. It throws if there are no exports at all, naming the DLL and the directory it searched. It throws if an export has no string `CustomProperty`, naming the plug-in type. On a duplicate name it throws and names both types. The field initializer still throws, so the runner will still wrap these in a type initialization error. The inner message will now say what is actually wrong. I also add `Assert.NotEmpty(Plugins)` to the two looping tests. That way their passing cannot rest on an empty loop, even if the discovery code changes later.

For lookups by name I add a `Plugin(property)` helper. It uses `TryGetValue` and, on a miss, throws a `KeyNotFoundException` naming the property and listing the keys that were found, sorted. `Quantity` and `IntegerGetterTruncatesAndStringGetterIsInvariant` both go through it. Take a typo such as "CUSTOM.HC_GROSS_AREAS" against a correct build. Today it yields the generic key error. With the helper it says "No plug-in is exported for CUSTOM.HC_GROSS_AREAS; found: CUSTOM.HC_GROSS_AREA, …", which points straight at the mismatch.

`Load` passes the combined path straight to `ModelFile.Load`. I do not know how that stand-in reports a missing file. It probably throws its own I/O or parse error, and probably not one that hints at the usual cause, a JSON file not copied to the output directory. A `File.Exists` check with a `FileNotFoundException` says exactly that and carries the path as the file name. Existing files go to `ModelFile.Load` as before, so nothing else about loading changes.

The two looping tests have a second weakness. Their asserts cannot carry messages. In `IdsThatSelectNoAssemblyGiveZero`, a wrong result reports only "Expected: 0, Actual: 17.5". You cannot tell which of the plug-ins, which of ids 11 or 999, or which getter produced it, and the loop stops at the first failure. I will collect the failures instead. For each plug-in and id, I read all three getters and record one line whenever the double is not 0, the integer is not 0 or the string is not "0". The line is formatted with the invariant culture and names the property and id. A single `Assert.True` with the joined lines then reports every offender at once.

The conditions must match what the old asserts required, so the test is neither loosened nor tightened. `Assert.Equal(0, double)` fails for any value other than zero, NaN included. `number != 0` is also true for NaN and false for -0.0, which the default double comparer treats as equal to 0. The integer and string checks are exact comparisons, as before. If a getter throws, the test still fails with that exception, as today.

`SlabAlongGlobalYGivesTheSameQuantitiesAsAlongX` compares with `Assert.Equal(a, b, 6)`. That compares both values rounded to six decimals, and I believe it uses `Equals` on the rounded doubles. I keep that by comparing `Math.Round(alongX, 6)` with `Math.Round(alongY, 6)` through `Equals` rather than `!=`, so a NaN on both sides still counts as equal, as it probably does now. Suppose one plug-in drifts, say `CUSTOM.HC_SAWINGS_SIDE` gives 6003.332 for slab 3 and 6003.5 for slab 5. Today the message shows only the two numbers. With the change it reads "CUSTOM.HC_SAWINGS_SIDE: slab 3 gives 6003.33241…, slab 5 gives 6003.5", alongside any other property that also disagrees.

I leave the theory rows and the single-value facts alone. Their `Assert.Equal` calls already name the test case, and through `Quantity` they now also get the better lookup and load errors. No expected value, id or precision changes anywhere.

To check the new paths, I can point the catalog at a directory without the DLL and see that the error names the DLL and directory instead of the tests passing. I can rename a model file to see the file-not-found message. I can also break one plug-in deliberately and see that the looping tests list it by name.

@@ -23,20 +23,63 @@
         private const string SampleModel = "slabs.json";
         private const string TestModel = "model.json";
 
-        private static readonly Dictionary<string, ICustomPropertyPlugin> Plugins =
-            new CompositionContainer(new DirectoryCatalog(AppContext.BaseDirectory, "HollowCoreQuantities.dll"))
+        private static readonly Dictionary<string, ICustomPropertyPlugin> Plugins = FindPlugins();
+
+        private static Dictionary<string, ICustomPropertyPlugin> FindPlugins()
+        {
+            var exports = new CompositionContainer(new DirectoryCatalog(AppContext.BaseDirectory, "HollowCoreQuantities.dll"))
                 .GetExports<ICustomPropertyPlugin, IDictionary<string, object>>()
-                .ToDictionary(plugin => (string) plugin.Metadata["CustomProperty"], plugin => plugin.Value);
+                .ToList();
+            if (exports.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No ICustomPropertyPlugin is exported from HollowCoreQuantities.dll in " + AppContext.BaseDirectory + ".");
+            }
+            var plugins = new Dictionary<string, ICustomPropertyPlugin>();
+            foreach (var export in exports)
+            {
+                object name;
+                string property = export.Metadata.TryGetValue("CustomProperty", out name) ? name as string : null;
+                if (property == null)
+                {
+                    throw new InvalidOperationException(
+                        "The plug-in " + export.Value.GetType().Name + " is exported without a CustomProperty name.");
+                }
+                if (plugins.ContainsKey(property))
+                {
+                    throw new InvalidOperationException("Two plug-ins are exported for " + property + ": "
+                        + plugins[property].GetType().Name + " and " + export.Value.GetType().Name + ".");
+                }
+                plugins.Add(property, export.Value);
+            }
+            return plugins;
+        }
 
         private static double Quantity(string modelFile, string property, int objectId)
         {
             Load(modelFile);
-            return Plugins[property].GetDoubleProperty(objectId);
+            return Plugin(property).GetDoubleProperty(objectId);
+        }
+
+        private static ICustomPropertyPlugin Plugin(string property)
+        {
+            ICustomPropertyPlugin plugin;
+            if (!Plugins.TryGetValue(property, out plugin))
+            {
+                throw new KeyNotFoundException("No plug-in is exported for " + property + "; found: "
+                    + string.Join(", ", Plugins.Keys.OrderBy(key => key)) + ".");
+            }
+            return plugin;
         }
 
         private static void Load(string modelFile)
         {
-            ModelFile.Load(Path.Combine(AppContext.BaseDirectory, modelFile));
+            string path = Path.Combine(AppContext.BaseDirectory, modelFile);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The test model " + modelFile + " is not in the output directory.", path);
+            }
+            ModelFile.Load(path);
         }
 
         [Theory]
@@ -57,23 +100,31 @@
         public void IdsThatSelectNoAssemblyGiveZero()
         {
             Load(SampleModel);
-            foreach (var plugin in Plugins.Values)
+            Assert.NotEmpty(Plugins);
+            var failures = new List<string>();
+            foreach (var pair in Plugins)
             {
                 // 11 is a part, 999 selects nothing.
                 foreach (int objectId in new[] { 11, 999 })
                 {
-                    Assert.Equal(0, plugin.GetDoubleProperty(objectId));
-                    Assert.Equal(0, plugin.GetIntegerProperty(objectId));
-                    Assert.Equal("0", plugin.GetStringProperty(objectId));
+                    double number = pair.Value.GetDoubleProperty(objectId);
+                    int integer = pair.Value.GetIntegerProperty(objectId);
+                    string text = pair.Value.GetStringProperty(objectId);
+                    if (number != 0 || integer != 0 || text != "0")
+                    {
+                        failures.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0} for id {1}: double {2}, integer {3}, string \"{4}\"", pair.Key, objectId, number, integer, text));
+                    }
                 }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
         public void IntegerGetterTruncatesAndStringGetterIsInvariant()
         {
             Load(SampleModel);
-            var plugin = Plugins["CUSTOM.HC_SAWINGS_SIDE"];
+            var plugin = Plugin("CUSTOM.HC_SAWINGS_SIDE");
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
@@ -91,10 +142,19 @@
         public void SlabAlongGlobalYGivesTheSameQuantitiesAsAlongX()
         {
             // Slab 5 is slab 3 turned to run along Y, with its own coordinate system.
+            Assert.NotEmpty(Plugins);
+            var mismatches = new List<string>();
             foreach (string property in Plugins.Keys)
             {
-                Assert.Equal(Quantity(SampleModel, property, 3), Quantity(TestModel, property, 5), 6);
+                double alongX = Quantity(SampleModel, property, 3);
+                double alongY = Quantity(TestModel, property, 5);
+                if (!Math.Round(alongX, 6).Equals(Math.Round(alongY, 6)))
+                {
+                    mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: slab 3 gives {1}, slab 5 gives {2}", property, alongX, alongY));
+                }
             }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
